The level-up popup is given more than it can display. The level summary receives the old level and the reward screen receives the reward amount, but neither value reaches the bindings, and the view cannot tell which of the two screens is up. Collect also assumes a reward: on a level summary it either throws or runs a callback left over from an earlier reward.

Make the old level, the levels gained, the reward amount and the kind of screen bindable. Collecting should run each reward's callback at most once, and simply close the popup when nothing is pending. Existing calls must keep working.

The popup has two entry points, and each accepts an argument it never uses. ShowSpecs takes oldLevel and newLevel, assigns Level from newLevel and queues the popup. ShowReward takes a reward amount first, yet its opening assignments go straight to the level and the experience figures. The parameters suggest that both numbers were meant for the player, but no property holds either of them, so nothing on screen can bind to them.

Two example calls make the loss concrete. ShowSpecs(3, 5) leaves Level at 5 and the 3 disappears, so the view cannot say "3 to 5" or "+2". ShowReward(50, 3, 250, 1000, callback) sets Level to 3, CurrXP to 250 and MaxXP to 1000, and the 50 disappears. I know that CharacterLevelUpController passes its own Reward as that first argument, so a real amount is being handed over and dropped.

The second gap is that both screens share one object with no marker between them. A level summary does not touch CurrXP or MaxXP, so after an earlier reward they still hold that reward's numbers. A view that shows an experience bar has no bindable fact telling it whether the bar belongs to the current screen. The popup itself knows, because it knows which method was called, so it is the right place to record the answer.

The third gap is in Collect. It invokes _collectAction unconditionally, and the comment above that call admits it throws when no reward came first. The header comment turns this into a rule for callers: ShowReward must come before Collect. But the same header offers ShowSpecs as an equal alternative, so one of the two supported ways of opening the popup leaves Collect unsafe.

The worse variant is silent. Since only ShowReward assigns the callback and Collect never clears it, a reward that was collected earlier stays armed. If ShowSpecs(3, 5) follows and the player presses the same button, Collect runs the old reward's callback again. A second press on a reward screen that is still closing does the same. What the callback does is the caller's business, but running it twice for one reward is probably never intended.

I add four bindable values: PreviousLevel, LevelsGained, Reward and IsReward. Each follows the pattern the class already uses, with a private readonly Property field, a public accessor carrying the Property suffix, and a plain value wrapper around GetValue and SetValue. The binding layer probably finds members by that naming, so keeping to it matters more than saving lines with something terser.

LevelsGained could be left for the view to work out, but a binding generally shows a value and does not subtract two of them. A boolean is enough for the kind of screen because there are exactly two entry points; an enum would give bindings something harder to consume for no extra information. I also consider splitting the class into two popups, which would remove the ambiguity altogether, but callers already hold a single CharacterLevelUpPopup and call it directly, so that would break them.

Both entry points set their levels through one small private method, SetLevels. For ShowSpecs(3, 5) it stores PreviousLevel 3, LevelsGained 2 and Level 5. For a reward at level 3 it receives 3 twice, giving PreviousLevel 3, LevelsGained 0 and Level 3, so a reward never inherits the gain of an earlier summary. Level is written last, so anything that reacts to it finds the other two already in step.

LevelsGained is a plain difference. If a caller ever passed a new level below the old one it would come out negative, and I prefer that to clamping, because a clamped zero would hide a wrong argument. Assigning Level directly through its public setter does not recompute the gain; the two Show methods are the supported way to fill the popup, and I keep the setter as simple as its neighbours.

ShowSpecs now also clears the callback, sets IsReward to false and Reward to 0. I leave the experience figures alone there. Resetting them would be tidy, but they have public setters, and some caller might fill them before asking for a summary. With IsReward available the view can hide that section, which solves the display problem without altering values that bindings receive today.

Clearing the callback in ShowSpecs has a consequence worth stating. If a reward is queued and a summary is requested on the same object before the reward is collected, the reward's callback is gone. Today it would survive and fire from the summary's button. The object holds only one set of figures, so the reward's level is already overwritten in that case, and paying out from a screen that shows no reward is the very confusion I want to end. It still has to be checked that no flow relies on opening both back to back.

Collect takes the callback into a local, clears the field, runs the local if there is one, and then closes the popup. Clearing before running is deliberate: if the callback itself opens another reward, the new callback lands in the field and is not wiped afterwards. The cost is that a callback which throws cannot be retried through a second Collect; that second call only closes the popup. The exception itself still reaches the caller, and the popup still stays queued at that moment, because the close comes after the invocation as it does now.

A caller would notice a few differences. Collect on a summary, or before anything was shown, closes the popup where it could throw before. A null callback passed to ShowReward also just closes it. The method signatures stay as they are, and the order of callback first and dequeue second is kept. The header comment has to change with this, since it tells callers that ShowReward must precede Collect, and the comment inside Collect that promises an exception has to go too.

Tests should pin the values above: a summary from 3 to 5 gives a gain of 2, a Reward of 0 and IsReward false, and a reward of 50 at level 3 gives Reward 50, a gain of 0 and IsReward true. Running them in the order reward, then summary, then reward catches leftovers in both directions. For Collect I want a counting callback: one after the first call, still one after a second, and still zero when a summary replaces the reward first. A callback that calls ShowReward again should leave its new callback ready for the next Collect.

@@ -1,9 +1,10 @@
 /*
- * Backs the level-up popup: it holds the level, experience figures, class avatar and class name in
- * bindable properties, and shows or hides itself through the injected popup queue. A caller sets
- * the class with SetClassImageAndName. It then calls either ShowSpecs with the new level, or
- * ShowReward with experience figures and a collect callback. Collect runs that callback and then
- * dequeues the popup, so ShowReward must come before Collect. The injected stock context is
+ * Backs the level-up popup: it holds the levels, experience figures, reward, class avatar and class
+ * name in bindable properties, and shows or hides itself through the injected popup queue. A caller
+ * sets the class with SetClassImageAndName. It then calls either ShowSpecs with the old and new
+ * level, or ShowReward with the reward, experience figures and a collect callback; IsReward tells
+ * bindings which of the two is on show. Collect runs a pending callback once and then dequeues the
+ * popup; after ShowSpecs there is no callback, so it only dequeues. The injected stock context is
  * reachable both as CurrentStock and through StockEzVariableContext.
  */
 using System;
@@ -21,6 +22,7 @@
         shadowPopup.Register(this);
     }
 
+    // Callback of the reward waiting to be collected; null when there is none.
     private Action _collectAction;
 
     private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
@@ -35,11 +37,19 @@
 
     private readonly Property<int> _privateLevelProperty = new Property<int>();
 
+    private readonly Property<int> _privatePreviousLevelProperty = new Property<int>();
+
+    private readonly Property<int> _privateLevelsGainedProperty = new Property<int>();
+
     private readonly Property<int> _privateCurrXPProperty = new Property<int>();
 
     private readonly Property<int> _privateMaxXPProperty = new Property<int>();
 
     private readonly Property<float> _privateXPPctProperty = new Property<float>();
+
+    private readonly Property<int> _privateRewardProperty = new Property<int>();
+
+    private readonly Property<bool> _privateIsRewardProperty = new Property<bool>();
 
     private readonly Property<string> _privateClassNameProperty = new Property<string>();
 
@@ -61,13 +71,21 @@
 
     public void ShowSpecs(int oldLevel, int newLevel)
     {
-        Level = newLevel;
+        // A level summary has nothing to collect, so a callback left by an earlier reward must not
+        // fire from it. The experience figures stay as they are; IsReward says they do not apply.
+        _collectAction = null;
+        IsReward = false;
+        Reward = 0;
+        SetLevels(oldLevel, newLevel);
         this.ShowPopup();
     }
 
     public void ShowReward(int reward, int currentLevel, int currentXp, int maxXp, Action collectAction)
     {
-        Level = currentLevel;
+        IsReward = true;
+        Reward = reward;
+        // A reward is shown at one level, so no levels count as gained.
+        SetLevels(currentLevel, currentLevel);
         CurrXP = currentXp;
         MaxXP = maxXp;
         // The cast makes this a float division: 250 of 1000 XP gives 0.25, while a maxXp of 0
@@ -79,9 +97,15 @@
 
     public void Collect()
     {
-        // Throws if no reward was shown first, since only ShowReward assigns the callback; it runs
-        // before the popup leaves the queue.
-        _collectAction();
+        // The field is cleared before the callback runs, so a repeated Collect cannot run it again
+        // and a callback that shows another reward keeps the new one. It runs before the popup
+        // leaves the queue.
+        var collectAction = _collectAction;
+        _collectAction = null;
+        if (collectAction != null)
+        {
+            collectAction();
+        }
         this.ClosePopup();
     }
 
@@ -108,6 +132,28 @@
         set { LevelProperty.SetValue(value, false); }
     }
 
+    public Property<int> PreviousLevelProperty => _privatePreviousLevelProperty;
+
+    /// <summary>
+    /// The level before the level-up; equals Level while a reward is shown.
+    /// </summary>
+    public int PreviousLevel
+    {
+        get { return PreviousLevelProperty.GetValue(); }
+        set { PreviousLevelProperty.SetValue(value, false); }
+    }
+
+    public Property<int> LevelsGainedProperty => _privateLevelsGainedProperty;
+
+    /// <summary>
+    /// The difference between the new and the old level; 0 while a reward is shown.
+    /// </summary>
+    public int LevelsGained
+    {
+        get { return LevelsGainedProperty.GetValue(); }
+        set { LevelsGainedProperty.SetValue(value, false); }
+    }
+
     public Property<int> CurrXPProperty => _privateCurrXPProperty;
 
     public int CurrXP
@@ -132,6 +178,28 @@
         set { XPPctProperty.SetValue(value, false); }
     }
 
+    public Property<int> RewardProperty => _privateRewardProperty;
+
+    /// <summary>
+    /// The reward amount passed to ShowReward; 0 while a level summary is shown.
+    /// </summary>
+    public int Reward
+    {
+        get { return RewardProperty.GetValue(); }
+        set { RewardProperty.SetValue(value, false); }
+    }
+
+    public Property<bool> IsRewardProperty => _privateIsRewardProperty;
+
+    /// <summary>
+    /// True after ShowReward, false after ShowSpecs.
+    /// </summary>
+    public bool IsReward
+    {
+        get { return IsRewardProperty.GetValue(); }
+        set { IsRewardProperty.SetValue(value, false); }
+    }
+
     public Property<string> ClassNameProperty => _privateClassNameProperty;
 
     public string ClassName
@@ -152,4 +220,12 @@
     {
         this.PopupQueue.RemoveFromQueue(this);
     }
+
+    private void SetLevels(int previousLevel, int currentLevel)
+    {
+        // Level goes last, so anything reacting to it already finds the other two in step.
+        PreviousLevel = previousLevel;
+        LevelsGained = currentLevel - previousLevel;
+        Level = currentLevel;
+    }
 }
